When the sticky header goes wrong, the failures are hard to trace back to their cause. A decoration built without a listener, or given a null listener, only fails later, during a draw, with a bare null reference. A listener that returns no layout, or a header position below the item it belongs to, either gives an unhelpful resource or inflation error or silently pins the wrong header. A row that is mid-removal has its missing position (-1) handed to the listener as if it were real. Misuse should fail early with messages that name the bad value and what was expected, and transient rows should not reach the listener.

The decoration depends entirely on its IStickyHeader listener. The listener says which header owns the top item, which layout to inflate, how to bind it, and whether the row touching the header's bottom edge is a header too. The code trusts every answer. When an answer is wrong, the failure surfaces far from its cause, or does not surface at all.

The first gap is construction. The two-argument constructor stores listener without checking it and calls AddOnItemTouchListener on recyclerView. A null recyclerView gives a null reference inside the constructor with no hint of which argument was missing. A null listener is accepted quietly, and the crash only comes on the first draw pass. I want both arguments checked up front, each with a System.ArgumentNullException that carries the parameter name and says what the argument is for. The file writes System.Func fully qualified rather than importing System, so I qualify the exception types the same way and add no using. The fragment that builds the decoration passes its RecyclerView and its adapter, which are probably never null there, so this path keeps working unchanged.

The parameterless constructor also exists and leaves _listener unset. I don't remove it, because something may rely on it. Today a decoration built that way dies with a NullReferenceException once GetHeaderViewForItem calls _listener.GetHeaderPositionForItem. I keep the failure at the same point but make it explicit: an InvalidOperationException saying the decoration has no listener and pointing at the constructor that takes one. I deliberately put the check inside GetHeaderViewForItem and not at the top of OnDrawOver. An empty list, or a top child with no adapter position, still returns before the listener is needed, exactly as now, so nothing that works today starts throwing.

Next is the header position. OnDrawOver treats the answer from GetHeaderPositionForItem as the header above the top item. A negative answer already means "no header" and returns null; the All words list relies on that. A position greater than itemPosition is never caught. With a listener that answers 7 for item 4, the code inflates and pins header 7 over item 4. Nothing fails, and the list just shows the wrong section title. Since a header belongs to the items below it, I treat an answer greater than the item as a contract violation. The exception text will read "IStickyHeader.GetHeaderPositionForItem returned 7 for item 4; a header must be at or above the item it belongs to." Negative answers keep returning null.

The layout id is the next weak point. If GetHeaderLayout returns 0 for header 3, the current code passes 0 straight to Inflate. The platform then complains about a resource it cannot find, without mentioning headers or positions. I check for 0 first and throw an InvalidOperationException saying no layout resource was returned for the header at position 3. I also wrap the Inflate call in a try/catch for InflateException and rethrow it as an InvalidOperationException. The new message names the layout id in hex and the header position, and keeps the original exception as the inner one. A malformed header layout then reports which header was being built. I leave other exception types alone, so they propagate as they do now.

I considered catching every exception around the whole header-building step. I rejected it because BindHeaderData is the listener's own code, and its failures should stay its own. Wrapping them would only push the real stack further down. Catching just the inflation error keeps the added context where it actually helps.

The contact row needs its own fix. GetChildInContact returns the first child that spans the header's bottom edge, and OnDrawOver passes parent.GetChildAdapterPosition(childInContact) straight to IsHeader. The code already knows a child can report RecyclerView.NoPosition, because the top child is checked for exactly that. The contact child is not checked. During a removal animation, IsHeader can therefore receive -1. An adapter that indexes its items with that value may throw, and at best it answers about a row that does not exist. I read the position once, and only ask IsHeader when it is not NoPosition. Otherwise the header is drawn in place with DrawHeader, which is what an IsHeader(-1) that answers false already leads to. For well-behaved listeners the picture is unchanged; the listener just never sees -1. The comment above that branch gets a sentence explaining why such a row is not looked up.

The touch listener takes a System.Func<int> for the header height and calls it on every intercept. A null delegate would only fail on the first touch, inside OnInterceptTouchEvent. In practice the decoration always passes a lambda, but RecyclerViewItemTouchListener is public. I add an ArgumentNullException in its constructor so misuse fails at creation. The existing comparison, which claims touches where motionEvent.GetY() is at or above the stored height, stays as it is.

Nothing else in the drawing needs to change. MoveHeader, DrawHeader, GetChildInContact and FixLayoutSize keep their arithmetic. For example, a header of height 48 with the next header at top 30 is still drawn at -18. The height stored for touches is still whatever FixLayoutSize measured last. The file's opening comment still describes the flow accurately, since the new checks only reject inputs that were already broken.

Tests should cover several cases. Constructing with a null RecyclerView and with a null listener should each throw ArgumentNullException naming that parameter. A decoration from the parameterless constructor should not throw on an empty list, but should throw InvalidOperationException once a bound top item exists. A listener that returns 7 for item 4 should throw with both numbers in the message, while one returning -1 should still draw nothing. A listener returning layout 0 should produce the clear message for its header position. A contact row with no adapter position should draw the header in place without IsHeader ever being called with -1.

@@ -23,6 +23,14 @@
 
         public HeaderItemDecoration(RecyclerView recyclerView, IStickyHeader listener)
         {
+            if (recyclerView == null)
+            {
+                throw new System.ArgumentNullException(nameof(recyclerView), "The RecyclerView that shows the sticky header is required.");
+            }
+            if (listener == null)
+            {
+                throw new System.ArgumentNullException(nameof(listener), "An IStickyHeader listener is required to find, inflate and bind the pinned header.");
+            }
             _listener = listener;
             // The listener reads _stickyHeaderHeight at each touch, so it sees the height that
             // FixLayoutSize last measured.
@@ -66,8 +74,10 @@
             }
 
             // When that row is itself the next header, the pinned one is shifted up so the two
-            // never overlap.
-            if (_listener.IsHeader(parent.GetChildAdapterPosition(childInContact)))
+            // never overlap. A row with no adapter position (being removed or not yet bound) cannot
+            // be looked up, so it is not passed to the listener and the header is drawn in place.
+            int childInContactPosition = parent.GetChildAdapterPosition(childInContact);
+            if (childInContactPosition != RecyclerView.NoPosition && _listener.IsHeader(childInContactPosition))
             {
                 MoveHeader(c, currentHeader, childInContact);
                 return;
@@ -78,15 +88,39 @@
 
         View GetHeaderViewForItem(int itemPosition, RecyclerView parent)
         {
+            if (_listener == null)
+            {
+                throw new System.InvalidOperationException(
+                    "HeaderItemDecoration has no IStickyHeader listener. Create it with the constructor that takes the RecyclerView and the listener.");
+            }
             int headerPosition = _listener.GetHeaderPositionForItem(itemPosition);
             if (headerPosition < 0)
             {
                 return null;
             }
+            if (headerPosition > itemPosition)
+            {
+                throw new System.InvalidOperationException(
+                    $"IStickyHeader.GetHeaderPositionForItem returned {headerPosition} for item {itemPosition}; a header must be at or above the item it belongs to.");
+            }
             int layoutResId = _listener.GetHeaderLayout(headerPosition);
+            if (layoutResId == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"IStickyHeader.GetHeaderLayout returned no layout resource for the header at position {headerPosition}.");
+            }
             // A new view is inflated and bound on every frame and is never attached to the list,
             // which is why FixLayoutSize must measure and lay it out before it can be drawn.
-            View header = LayoutInflater.From(parent.Context).Inflate(layoutResId, parent, false);
+            View header;
+            try
+            {
+                header = LayoutInflater.From(parent.Context).Inflate(layoutResId, parent, false);
+            }
+            catch (InflateException e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not inflate the sticky header layout 0x{layoutResId:X8} for the header at position {headerPosition}.", e);
+            }
             _listener.BindHeaderData(header, headerPosition);
             return header;
         }
@@ -160,6 +194,10 @@
 
         public RecyclerViewItemTouchListener(System.Func<int> stickyHeaderHeight)
         {
+            if (stickyHeaderHeight == null)
+            {
+                throw new System.ArgumentNullException(nameof(stickyHeaderHeight), "A function that returns the current sticky header height is required.");
+            }
             _stickyHeaderHeight = stickyHeaderHeight;
         }
 
